The logger name entry in the logger profile item caps its text at LoggerNameMaxLength, but nothing on screen says so. Someone typing a long name finds that further characters are ignored, with no hint of the cap or how close they are to it. Show the characters used and the number allowed beneath the entry, as in 12/40, updating as the name changes and standing out once the limit is reached. Leave it out when the name cannot be edited or there is no real limit, and take no extra space then.

The name entry gets three bindings that matter here: its enabled state from IsLoggerInShipment through the inversion converter, its maximum length from LoggerNameMaxLength, and its text from LoggerName. Right after that it goes into the grid, and the grid goes into the settings container. The limit is therefore enforced, but it is never shown. The entry simply stops taking characters, and the user has to work out why.

Everything a counter needs already sits on that entry as bindable values. That makes the entry the right thing to follow, rather than the view model. If I read LoggerName and LoggerNameMaxLength from the context a second time, the count would depend on when the view model raises its notifications. Reading the entry means typed text and text arriving through the binding are counted the same way, and the limit shown is the limit the entry actually holds.

I consider doing it purely with bindings, for instance a formatted label with one span for the text length and one for the maximum. That gives the two numbers, but it leaves no clean place for the other two rules: hide the counter when there is no meaningful limit, and make it stand out when the name is full. Both compare values, so each would need a converter or a trigger of its own. A small handler on the entry's PropertyChanged event keeps all the rules together in a few lines. It only reacts to the text, maximum length and enabled properties, so layout changes and other noise do not touch the label.

The handler is a closure over the counter and the entry, and both belong to the same freshly built tree. The entry holds the handler, so the pair can go away together and nothing longer-lived is subscribed to. The counter is also refreshed once when it is created, because the bindings may already have delivered values by then, or may not deliver any until a context arrives.

With a limit of 20 and the name "Freezer 3", the entry today shows just the name. With the counter, 9/20 appears beneath it in normal weight. If the user goes on to a name of 20 characters, today the next key press has no visible effect and no explanation. With the counter, the label reads 20/20 in bold. A null name is treated as length zero, so it reads 0/20 instead of failing. If a bound name is somehow longer than the limit and the entry does not trim it, the label shows the true length, still in bold, which is more honest than clamping it.

Visibility has three conditions. The entry must be enabled, because a count is useless for a name that is locked by a shipment. The maximum must be above zero, and it must be below int.MaxValue, which is the default of the maximum length property when nothing sets it. Without that last check, the user could see 0/2147483647 before the binding resolves, or permanently if it never does. When the shipment flag flips while the item is on screen, the enabled property changes and the same handler hides or restores the label.

Layout needs some care. The grid declares only its two columns today: a fixed 35 and a star. The counter goes in the second column of a second row, so that it lines up under the entry while the icon stays beside the entry in the first row. I declare both rows as auto height, and I set the row spacing to zero. A grid keeps its spacing between declared rows even when one of them has collapsed, so leaving the default spacing would push the property list down a little for every locked logger. With zero spacing a hidden counter costs no height.

The counter lives inside the same grid, so the existing IsVisible binding on IsBulkConfigureInProcess hides it along with the entry, and no extra rule is needed for bulk configuration. The comment there speaks of the name row, which becomes misleading once the grid has two rows, so it should name the entry and the counter. The description at the top of the file lists the parts of the tree and should mention the counter too.

For looks I reuse PropertyTextStyle and the DisabledTextColor dynamic resource, so no new resource key has to be defined and the colour follows later changes to that resource. Bold alone marks the full state. I give the label its own automation id, in line with the entry's LoggerName. Both popups that create ConfigProfilesContentViewCell pass only a view model, and that stays as it is.

A test should build the tree with a context and pin down the text and weight just below the limit and exactly at it, the result for a null name, and that changing the limit afterwards updates the label. It should also check that the counter is hidden for a logger in a shipment, for an unset limit and for a limit of zero.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the visual tree for one logger profile item. It has a header with the bound
- * title, then a scrolling area holding shipment details, a logger name entry and a list of profile
+ * title, then a scrolling area holding shipment details, a logger name entry with a character
+ * counter under it and a list of profile
  * property rows. The loader's parentValues and root fields must be set before LoadDataTemplate
  * runs, because every style and converter lookup reads them. Parts bound to "Self" take their
  * binding context from the element named Self under root instead of from the item. Property rows
@@ -97,12 +98,19 @@
                         new ColumnDefinition { Width = 35 },
                         new ColumnDefinition { Width = GridLength.Star }
                     },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
                     ColumnSpacing = 10,
+                    // Spacing would remain even while the counter in the second row is hidden.
+                    RowSpacing = 0,
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center
                 };
                 loggerNameGrid.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: self));
-                // The whole name row is hidden while IsBulkConfigureInProcess is true, because the
+                // The entry and its counter are hidden while IsBulkConfigureInProcess is true, because the
                 // converter inverts the flag.
                 loggerNameGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBulkConfigureInProcess", converter: inversionConverter));
 
@@ -127,6 +135,11 @@
                 loggerNameEntry.SetBinding(InputView.MaxLengthProperty, "LoggerNameMaxLength");
                 loggerNameEntry.SetBinding(Entry.TextProperty, "LoggerName");
                 loggerNameGrid.Children.Add(loggerNameEntry);
+
+                var loggerNameCounter = this.CreateLengthCounter(loggerNameEntry);
+                Grid.SetColumn(loggerNameCounter, 1);
+                Grid.SetRow(loggerNameCounter, 1);
+                loggerNameGrid.Children.Add(loggerNameCounter);
                 settingsContainer.Children.Add(loggerNameGrid);
 
                 var propertyList = new StackLayout
@@ -218,6 +231,45 @@
                 return values;
             }
 
+            /// <summary>
+            /// Builds the label that shows how much of the entry's allowed length is used, such as
+            /// "12/40". It follows the entry itself, so typed and bound changes both count.
+            /// </summary>
+            private Label CreateLengthCounter(View entry)
+            {
+                var counter = new Label
+                {
+                    AutomationId = "LoggerNameCounter",
+                    HorizontalOptions = LayoutOptions.End,
+                    Style = (Style)this.LookupResource("PropertyTextStyle")
+                };
+                counter.SetDynamicResource(Label.TextColorProperty, "DisabledTextColor");
+
+                entry.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Entry.TextProperty.PropertyName
+                        || e.PropertyName == InputView.MaxLengthProperty.PropertyName
+                        || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                    {
+                        UpdateLengthCounter(counter, entry);
+                    }
+                };
+                UpdateLengthCounter(counter, entry);
+
+                return counter;
+            }
+
+            private static void UpdateLengthCounter(Label counter, View entry)
+            {
+                var length = ((string)entry.GetValue(Entry.TextProperty))?.Length ?? 0;
+                var maxLength = (int)entry.GetValue(InputView.MaxLengthProperty);
+
+                // int.MaxValue is the property's default and means that no limit has been set.
+                counter.IsVisible = entry.IsEnabled && maxLength > 0 && maxLength < int.MaxValue;
+                counter.Text = $"{length}/{maxLength}";
+                counter.FontAttributes = length >= maxLength ? FontAttributes.Bold : FontAttributes.None;
+            }
+
             private object LookupResource(string key)
             {
                 // The first VisualElement in chain order that defines the key wins, so a nearer
